A traversal step that leads to a root object does nothing when the cloning session already has a translation for that object, but code holding the step has no way to learn this beforehand. It can only run the step blindly. It also sees the target only as a general repository object, although the step accepts nothing but root objects, so it would need a cast to query the session itself. Let callers ask a step whether it still has work to do in a given session, and give them the target as a root object. Cloning results must stay the same.

The constructor takes an `IReadOnlyRepositoryRootObject`, but stores it only in `Object`, whose type is `IReadOnlyRepositoryObject`. The more precise type is lost at that point. `Clone` then has to recover it with a cast, once for `TryGetTranslatedRootObject` and once for `RestoreOrCloneRootObject`, and a comment explains why the cast is safe. Any other code that holds the step and wants to put the same question to the session would have to repeat the cast and rely on the same explanation.

The second gap is the decision itself. `Clone` checks whether the session already has a translation and returns without doing anything if it does, but it is a `void` method, so that answer never leaves it. Code that wants to count the remaining steps, or to pass over finished ones, cannot get the information from the step. The node providers yield sequences of `ReferenceToRootObjectNode`, so their consumers hold the concrete type and can use members declared on the class directly.

I want the step to answer the question itself, through a method `IsPending` that takes the session and returns true while no translation exists. `Clone` should call the same method instead of keeping its own copy of the condition. If the two were written separately, they could drift apart, and a step could report that it has work and then do none. With one shared condition, the answer and the behaviour agree for the same session state.

I considered making `Clone` return a `bool`. That would tell the caller only afterwards whether something happened, and the method implements `ITraverseNode`, so its signature would have to change there and probably in the other implementations too. I also considered a property that casts `Object` on each access. It would work, but it keeps the detour through the weaker type. Storing the root object once, in a `RootObject` property with its real type, and letting `Object` return it removes both casts. The assignment in the constructor already relies on the implicit conversion to `IReadOnlyRepositoryObject`, so the same conversion is valid in the `Object` getter.

Two situations show the effect. Suppose the session already has a translation for the root object. Today `TryGetTranslatedRootObject` returns true, the negated condition is false, and `Clone` does nothing, while the caller learns nothing. With the new members `IsPending` returns false, and `Clone` still does nothing. Suppose instead the session has no translation. Today the condition is true and `RestoreOrCloneRootObject` receives the object. Afterwards `IsPending` returns true before the call, and `Clone` passes the same instance to `RestoreOrCloneRootObject`.

The answer belongs to a session and a moment, not to the step. The same step can be finished in one session and pending in another, so I pass the session as an argument and store no flag in the step. Another step may also translate the same root object between the question and the call to `Clone`. The documentation should therefore say that the result describes the state at the time of the call. `Clone` keeps checking for itself, so a stale true answer does not force a second cloning of an object whose translation is already there.

A null session needs a defined result in the new method as well, so `IsPending` applies the same guard that `Clone` uses. `Clone` keeps its own guard, because the comment next to it explains why only the session is checked and not the destination. The constructor's parameters do not change, so the providers that create steps from an owner and a root object continue to compile as they are.

A test should pin down that `RootObject` and `Object` return the instance given to the constructor. With a substitute session that reports a translation, `IsPending` should be false and `Clone` should never call `RestoreOrCloneRootObject`. With a session that reports none, `IsPending` should be true and `Clone` should call it exactly once with that root object. It is also worth checking that `IsPending` alone never triggers cloning, since callers will expect a question without side effects.

@@ -8,6 +8,10 @@
 /// <summary>
 /// Представляет отдельный шаг обхода ссылочного графа объектов к ссылке на корневой объект.
 /// </summary>
+/// <remarks>
+/// Шаг выполняет работу только до тех пор, пока в сеансе клонирования нет соответствия для корневого объекта.
+/// Узнать об этом заранее, не выполняя шаг, можно с помощью метода <see cref="IsPending"/>.
+/// </remarks>
 internal sealed class ReferenceToRootObjectNode : ITraverseNode, IEquatable<ReferenceToRootObjectNode>
 {
     /// <summary>
@@ -21,7 +25,33 @@
         Guard.ThrowIf.Argument.IsNull(@object);
 
         Owner = owner;
-        Object = @object;
+        RootObject = @object;
+    }
+
+    /// <summary>
+    /// Корневой объект, на который указывает ссылка.
+    /// </summary>
+    /// <remarks>
+    /// Тот же экземпляр, что и <see cref="Object"/>, но не требующий приведения типа.
+    /// </remarks>
+    public IReadOnlyRepositoryRootObject RootObject { get; }
+
+    /// <summary>
+    /// Определяет, осталась ли для шага работа в указанном сеансе клонирования.
+    /// </summary>
+    /// <remarks>
+    /// Результат отражает состояние сеанса на момент вызова. Сам метод ничего не клонирует.
+    /// </remarks>
+    /// <param name="cloningSession">Сеанс клонирования, состояние которого проверяется.</param>
+    /// <returns>
+    /// <see langword="true"/>, если в сеансе ещё нет соответствия для корневого объекта;
+    /// иначе <see langword="false"/>.
+    /// </returns>
+    public bool IsPending(ICloningSession cloningSession)
+    {
+        Guard.ThrowIf.Argument.IsNull(cloningSession);
+
+        return !cloningSession.TryGetTranslatedRootObject(RootObject, out _);
     }
 
     #region : ITraverseNode implementation :
@@ -30,7 +60,7 @@
     public IReadOnlyRepositoryObject Owner { get; }
 
     ///<inheritdoc/>
-    public IReadOnlyRepositoryObject Object { get; }
+    public IReadOnlyRepositoryObject Object => RootObject;
 
     ///<inheritdoc/>
     public void Clone(IRepositoryObjectReflection destination, ICloningSession cloningSession, CloningParameters cloningParameters)
@@ -39,9 +69,8 @@
         Guard.ThrowIf.Argument.IsNull(cloningSession);
 
         // The root object is restored or cloned only once per session; if the session already has
-        // a translation for it, this step does nothing. The cast holds because the constructor
-        // accepts only a root object.
-        if (!cloningSession.TryGetTranslatedRootObject((IReadOnlyRepositoryRootObject)Object, out _)) cloningSession.RestoreOrCloneRootObject((IReadOnlyRepositoryRootObject)Object);
+        // a translation for it, this step does nothing.
+        if (IsPending(cloningSession)) cloningSession.RestoreOrCloneRootObject(RootObject);
     }
 
     #region : Equality implementation :
